Matching a group to an existing device task searches for the same rule key several times, so it is not obvious that the task checked for merging is the task handed back. The release step after sending is also nested more deeply than it needs to be, under a condition that is partly redundant. Make both read plainly, with no change in which tasks are matched or released.

MatchTask asks taskMap the same question up to three times. It calls ContainsKey with groupRule.RuleKey, indexes the map to get the task for IsTaskCanMerge, and indexes it again to return the result. The cost is trivial, but the reader has to confirm that all three expressions use the same key and that nothing changes the map in between. What the method means is simpler: find the task for this key, and give it back unless merging is refused. SendTask has a similar awkwardness. Its release loop sits inside a condition that tests both for null and for a positive Count, although looping over an empty map already does nothing.

For MatchTask I use TryGetValue, so the task is fetched once into a local, and that same local is both checked and returned. I keep the comparison with false as it stands instead of turning it into a bare boolean test. That way the rule for refusing a merge is literally the same expression, whatever the exact return type of IsTaskCanMerge is. I declare the local on its own line before the call, which works with any language version the project may be built with.

For SendTask I keep the null test but turn it into an early return, and drop the Count test. The tempting alternative is to start taskMap as an empty dictionary and remove the null test altogether. I decide against it because it would alter MatchTask as well: today an unset map fails there with a NullReferenceException, and an empty default would quietly report that no task matches. That would hide a wrong call order, and it is a behaviour change that does not belong in a tidy-up. The comment in SendTask also has to move and be reworded, since it explains the skip in terms of the old condition.

Take a map that holds task T under the key "A-01". For a group with that key whose merge is accepted, the present lines do three lookups and return T; the new lines do one and return T. If the merge is refused, both return null, and a group keyed "B-02" gives null from the first check either way. A null key still throws, because TryGetValue rejects it just as ContainsKey does. In SendTask, a map with two tasks leads to two ReleaseToNewTask calls after the base send, before and after. An empty map leads to none: now because the loop has no items, where earlier the Count test stopped it. An unset map also leads to none.

The location-based rules that derive from this class supply their own GroupByRule and need no adjustment, as no signature changes. A test should pin down the three MatchTask outcomes, including that the returned object is the very one given to IsTaskCanMerge. It should also check that SendTask releases each mapped task once, after the base send, and releases nothing for an empty or unset map.

@@ -35,17 +35,13 @@
         /// </summary>
         protected override device_interactive_task MatchTask(GroupRule groupRule)
         {
-            if (!taskMap.ContainsKey(groupRule.RuleKey))
+            device_interactive_task task;
+            if (!taskMap.TryGetValue(groupRule.RuleKey, out task))
             {
                 return null;
             }
 
-            if (IsTaskCanMerge(taskMap[groupRule.RuleKey], groupRule) == false)
-            {
-                return null;
-            }
-
-            return taskMap[groupRule.RuleKey];
+            return IsTaskCanMerge(task, groupRule) == false ? null : task;
         }
 
         protected override List<device_interactive_task> PreLoadTask(DeviceInteractiveTaskBase deviceInteractiveTask, string operation, List<string> strategyKeys)
@@ -81,15 +77,18 @@
                                       Dictionary<string, object> masters,
                                       List<ITaskData> waitPushData)
         {
+            base.SendTask(deviceInteractiveTask, operation, options, masters, waitPushData);
+
             // After the base send, every task still in the map is passed to ReleaseToNewTask. An
-            // unset or empty map skips this step.
-            base.SendTask(deviceInteractiveTask, operation, options, masters, waitPushData);
-            if (taskMap != null && taskMap.Count > 0)
+            // unset map skips this step, and an empty one has nothing to pass.
+            if (taskMap == null)
             {
-                foreach (var t in taskMap.Values)
-                {
-                    repo.ReleaseToNewTask(t);
-                }
+                return;
+            }
+
+            foreach (var t in taskMap.Values)
+            {
+                repo.ReleaseToNewTask(t);
             }
         }
     }
